The chat history board spells out the same route rules several times over. LoadDayList has five near-identical branches that join one NPC's RC flag, NRC flag and BRC segment. Its suffix choice is a long inline chain. Awake repeats the common-entry mapping (C2 for H and S, C1 for the others) in both of its loops. It also finds the common segment by comparing against NPC.H and CLEAR.BAD1, names that only happen to equal 0. Each rule should be written once, so the board is easier to follow and change. Every button, status and day-list route must stay as it is today.

Awake builds the board's state in two passes. The first pass walks the RC and NRC strings. For every '1' at position j, it opens the common button for that NPC's common entry and marks that entry IMPERFECT_CLEAR. It then marks NPC j ALL_CLEARED and opens its route button. The second pass walks the slash-separated BRC segments. Segment 0 fully clears C1 at position 0 and C2 at any other position. Any later segment i opens the common entry for NPC i - 1 and raises it to IMPERFECT_CLEAR unless it is already ALL_CLEARED. It also opens route i - 1 and records a bad clear from the position, unless RC or NRC has already fully cleared that route.

The rule "H and S count towards C2, everyone else towards C1" is written out twice. The first loop tests j against NPC.H and NPC.S. The second loop tests i against NPC.H + 1 and NPC.S + 1. Each copy carries its own pair of commonButton and clearStatus writes. The segment-0 test is the worst spot. It reads `i == (int)NPC.H` and `j == (int)CLEAR.BAD1`, which only works because both names are 0. Someone reading it sees a check for the NPC H where the code actually means "the common segment". The doc comment on CLEAR even has to explain that BAD1 is compared against a position.

LoadDayList has a similar problem. It parses the route letter into npcIndex. Then it ignores that index and walks five string comparisons, one per NPC. Each branch repeats the same expression with a different NPC constant. After that comes a nested check for the common entries and a three-way chain for the bad suffixes. The suffix rules are the counterpart of what Awake records, but they sit inline in the scene-loading method.

My plan is to give each rule one home. CommonOf maps an NPC index to its common entry. BadClearAt maps a position inside a BRC segment to BAD1, BAD2 or BAD3. JoinClearedRoutes builds the RC + NRC + segment string. DecorateRoute adds the day-list suffix. Two small mutators, UnlockCommon and UnlockRoute, open the buttons and update clearStatus. A COMMON_SEGMENT constant replaces the NPC.H comparison. Awake's loops shrink to a few calls each, and LoadDayList shrinks to one guarded assignment and one decoration call.

One alternative would be to cache the parsed strings from Awake and let LoadDayList reuse them. I am not doing that. LoadDayList reads player.User.BRC and RC/NRC live today. Its testing-mode override is "1111111", which differs from what Awake's testing strings would produce. Switching to a snapshot would quietly change what ListResolver.ClearedRoutes holds. So LoadDayList keeps its own Split and its own override, and only the joining moves into a helper.

UnlockCommon needs care. The first loop writes IMPERFECT_CLEAR unconditionally. The second loop writes IMPERFECT_CLEAR only when the entry is not ALL_CLEARED, and segment 0 writes ALL_CLEARED unconditionally. For a common entry, clearStatus only ever holds 0, IMPERFECT_CLEAR (3) or ALL_CLEARED (4). The RC/NRC pass also runs before any ALL_CLEARED is written. So "raise to at least the given status" matches all three cases. I am updating the CLEAR comment to say that IMPERFECT_CLEAR sits below ALL_CLEARED, because that ordering is now what the code relies on. I am also removing the sentence about BAD1 being compared against a position, since that comparison goes away.

UnlockRoute covers both writers of an NPC's status. The RC/NRC pass always sets ALL_CLEARED. The BRC pass sets a bad clear only when the NPC is not ALL_CLEARED. So the rule becomes: a full clear always applies, and a bad clear applies unless the route is already full. Within one segment the positions are walked in ascending order, so a later '1' still overwrites an earlier bad clear. For example, "01010" still ends as BAD3, and I am keeping that example in a comment beside the call.

In LoadDayList, the old branches assigned ClearedRoutes only when route was exactly "h", "g", "s", "y" or "j". Enum.Parse on route.ToUpper() also accepts other spellings, such as "H". So I do not just test npcIndex < C1. I also require that route equals the lowercase name of the parsed NPC. That keeps "c1" and "c2" without an assignment, as the existing comment above the parse says, and keeps any other spelling without one too. The Split still happens for every non-prologue route, before the guard, as it does now. So a missing BRC fails in the same place.

DecorateRoute keeps the original order. First, a fully cleared C1 or C2 gets "b". Then BAD1, BAD2 and BAD3 give "b_rp", "b" and "b2_rp". Otherwise the route is returned unchanged. In the old code, after a common entry took "b", the bad chain still ran against ALL_CLEARED and matched nothing. Returning early is therefore equivalent. A common entry left at 0 still falls into BAD1 and gets "b_rp", just as before, though its button is disabled in that state.

Here is an example that touches every path. Take RC "10000", NRC "00000" and BRC "00/00000/01010/00000/00000/00000". Today the first pass finds H at position 0. C2 becomes IMPERFECT_CLEAR and H becomes ALL_CLEARED. The second pass skips segment 0 and segment 1. Segment 2 (G) has '1' at positions 1 and 3. C1 becomes IMPERFECT_CLEAR, and G becomes BAD1 and then BAD3. With the new helpers, CommonOf(0) gives C2 and CommonOf(1) gives C1, UnlockRoute(0, ALL_CLEARED) fixes H, and BadClearAt(1) and then BadClearAt(3) leave G at BAD3. The clearStatus array and button states are identical.

With the same data, LoadDayList("g") joins RC[1] '0', NRC[1] '0' and segment 2 "01010" into "0001010". DecorateRoute sees BAD3 and appends "b2_rp", so the day list "gb2_rp" opens, as it does now. LoadDayList("h") joins "1", "0" and "00000" into "1000000". H is ALL_CLEARED, so no suffix is added and "h" opens. LoadDayList("c2") leaves ClearedRoutes untouched. IMPERFECT_CLEAR matches neither the common rule nor a bad value, so "c2" opens.

In testing mode, Awake still swaps in "11111" for RC and NRC and the fixed BRC string whose segment 0 is "11". Both commons therefore end ALL_CLEARED through UnlockCommon, and every NPC ends ALL_CLEARED through UnlockRoute. LoadDayList still overwrites ClearedRoutes with "1111111" after the join. The prologue and "fd" paths never reach the new helpers.

Out-of-range data behaves as before. An RC string longer than five characters still indexes routeButton out of bounds. A BRC with more segments than NPCs does the same at i - 1. UnlockCommon keeps the existing "minus 5" slot arithmetic, so the NPC enum comment about commonButton slots stays accurate. A test should pin down the example above: the full clearStatus array, the interactable flags, and the routes passed to the day-list scene for "g", "h" and "c2". It should also check that "01010" in a single segment gives BAD3, that segment 0 "10" and "01" fully clear C1 and C2 respectively, and that a route fully cleared through RC is not lowered by a later BRC bad flag.

@@ -29,7 +29,7 @@
 	{
 		/// <summary>
 		/// Stored as ints in clearStatus. BAD1 through BAD3 follow flag positions inside a BRC
-		/// segment, and BAD1 (0) is also compared directly against a position in Awake.
+		/// segment. IMPERFECT_CLEAR sits below ALL_CLEARED, so a common entry only ever moves up.
 		/// </summary>
 		private enum CLEAR
 		{
@@ -61,6 +61,11 @@
 			NRC,
 		}
 
+		/// <summary>
+		/// BRC segment holding the common-route flags; NPC n's own segment follows at n + 1.
+		/// </summary>
+		private const int COMMON_SEGMENT = 0;
+
 		public Button[] commonButton = new Button[2];
 		public Button[] routeButton = new Button[5];
 		/// <summary>
@@ -94,27 +99,10 @@
 				// + 1.
 				string[] createdRoutes = player.User.BRC.Split('/');
 
-				if (route == "y")
-				{				
-					// Joins the RC flag, NRC flag and BRC segment, e.g. '1', '0' and "01000" give
-					// "1001000".
-					ListResolver.ClearedRoutes = player.User.RC[(int)NPC.Y].ToString() + player.User.NRC[(int)NPC.Y].ToString() + createdRoutes[(int)NPC.Y + 1];
-				}
-				else if (route == "h")
-				{
-					ListResolver.ClearedRoutes = player.User.RC[(int)NPC.H].ToString() + player.User.NRC[(int)NPC.H].ToString() + createdRoutes[(int)NPC.H + 1];
-				}
-				else if (route == "g")
-				{
-					ListResolver.ClearedRoutes = player.User.RC[(int)NPC.G].ToString() + player.User.NRC[(int)NPC.G].ToString() + createdRoutes[(int)NPC.G + 1];
-				}
-				else if (route == "s")
-				{
-					ListResolver.ClearedRoutes = player.User.RC[(int)NPC.S].ToString() + player.User.NRC[(int)NPC.S].ToString() + createdRoutes[(int)NPC.S + 1];
-				}
-				else if (route == "j")
-				{
-					ListResolver.ClearedRoutes = player.User.RC[(int)NPC.J].ToString() + player.User.NRC[(int)NPC.J].ToString() + createdRoutes[(int)NPC.J + 1];
+				// Only an NPC's own lowercase letter joins its flags, e.g. "s" but not "c1".
+				if (npcIndex < (int)NPC.C1 && route == ((NPC)npcIndex).ToString().ToLower())
+				{
+					ListResolver.ClearedRoutes = JoinClearedRoutes(player, createdRoutes, npcIndex);
 				}
 
 				if (GamePlay.InTestingMode)
@@ -122,28 +110,9 @@
 					ListResolver.ClearedRoutes = "1111111";
 				}
 
-				// A fully cleared common entry opens its b list, e.g. "c1" becomes "c1b".
-				if (npcIndex == (int)NPC.C1 || npcIndex == (int)NPC.C2)
-				{
-					if (clearStatus[npcIndex] == (int)CLEAR.ALL_CLEARED)
-					{
-						route = route + "b";
-					}
-				}
-
-				// Bad suffixes follow the value Awake recorded, e.g. BAD3 on "h" gives "hb2_rp".
-				if (clearStatus[npcIndex] == (int)CLEAR.BAD1) 
-				{
-					route = route + "b_rp";
-				}
-				else if (clearStatus[npcIndex] == (int)CLEAR.BAD2) 
-				{
-					route = route + "b";
-				}
-				else if (clearStatus[npcIndex] == (int)CLEAR.BAD3) 
-				{
-					route = route + "b2_rp";
-				}
+				// Picks the b or bad list from the value Awake recorded, e.g. "c1" becomes "c1b"
+				// when fully cleared and BAD3 on "h" gives "hb2_rp".
+				route = DecorateRoute(route, npcIndex);
 			}
 
 			// Only the prologue starts with 'p'; "fd" and every decorated route open a day list
@@ -158,6 +127,107 @@
 			{
 				Level.LoadDayListScene(route.ToLower());
 			}
+		}
+
+		///////////////////////
+		/// Route Progress
+		///////////////////////
+
+		/// <summary>
+		/// Common entry an NPC's progress counts towards: C2 for H and S, C1 for the others.
+		/// </summary>
+		private static NPC CommonOf(int npcIndex)
+		{
+			if (npcIndex == (int)NPC.H || npcIndex == (int)NPC.S)
+			{
+				return NPC.C2;
+			}
+
+			return NPC.C1;
+		}
+
+		/// <summary>
+		/// Bad clear for a '1' inside an NPC's BRC segment: positions 0 and 1 give BAD1, 2 gives
+		/// BAD2, and 3 or more gives BAD3.
+		/// </summary>
+		private static CLEAR BadClearAt(int position)
+		{
+			if (position > 2)
+			{
+				return CLEAR.BAD3;
+			}
+			else if (position > 1)
+			{
+				return CLEAR.BAD2;
+			}
+
+			return CLEAR.BAD1;
+		}
+
+		/// <summary>
+		/// Joins an NPC's RC flag, NRC flag and BRC segment, e.g. '1', '0' and "01000" give
+		/// "1001000".
+		/// </summary>
+		private static string JoinClearedRoutes(Cloud.Client.Player player, string[] createdRoutes, int npcIndex)
+		{
+			return player.User.RC[npcIndex].ToString() + player.User.NRC[npcIndex].ToString() + createdRoutes[npcIndex + 1];
+		}
+
+		/// <summary>
+		/// Opens a common entry and raises its status to at least the given one.
+		/// </summary>
+		private void UnlockCommon(NPC common, CLEAR status)
+		{
+			commonButton[(int)common - 5].interactable = true;
+
+			if (clearStatus[(int)common] < (int)status)
+			{
+				clearStatus[(int)common] = (int)status;
+			}
+		}
+
+		/// <summary>
+		/// Opens an NPC's route button. A full clear always applies; a bad clear replaces the
+		/// current value unless the route is already fully cleared.
+		/// </summary>
+		private void UnlockRoute(int npcIndex, CLEAR status)
+		{
+			routeButton[npcIndex].interactable = true;
+
+			if (status == CLEAR.ALL_CLEARED || clearStatus[npcIndex] != (int)CLEAR.ALL_CLEARED)
+			{
+				clearStatus[npcIndex] = (int)status;
+			}
+		}
+
+		/// <summary>
+		/// Adds the suffix for the value Awake recorded: "b" for a fully cleared common entry,
+		/// otherwise "b_rp", "b" or "b2_rp" for BAD1, BAD2 or BAD3.
+		/// </summary>
+		private string DecorateRoute(string route, int npcIndex)
+		{
+			if (npcIndex == (int)NPC.C1 || npcIndex == (int)NPC.C2)
+			{
+				if (clearStatus[npcIndex] == (int)CLEAR.ALL_CLEARED)
+				{
+					return route + "b";
+				}
+			}
+
+			if (clearStatus[npcIndex] == (int)CLEAR.BAD1)
+			{
+				return route + "b_rp";
+			}
+			else if (clearStatus[npcIndex] == (int)CLEAR.BAD2)
+			{
+				return route + "b";
+			}
+			else if (clearStatus[npcIndex] == (int)CLEAR.BAD3)
+			{
+				return route + "b2_rp";
+			}
+
+			return route;
 		}
 
 		///////////////////////
@@ -221,19 +291,8 @@
 				{
 					if (tempStr[j] == '1')
 					{
-						if (j == (int)NPC.H || j == (int)NPC.S)
-						{
-							commonButton[(int)NPC.C2 - 5].interactable = true;
-							clearStatus[(int)NPC.C2] = (int)CLEAR.IMPERFECT_CLEAR;
-						}
-						else
-						{
-							commonButton[(int)NPC.C1 - 5].interactable = true;
-							clearStatus[(int)NPC.C1] = (int)CLEAR.IMPERFECT_CLEAR;
-						}
-
-						clearStatus[j] = (int)CLEAR.ALL_CLEARED;
-						routeButton[j].interactable = true;
+						UnlockCommon(CommonOf(j), CLEAR.IMPERFECT_CLEAR);
+						UnlockRoute(j, CLEAR.ALL_CLEARED);
 					}
 				}
 			}
@@ -249,60 +308,15 @@
 				{
 					if (tempStr[j] == '1')
 					{
-						if (i == (int)NPC.H)
+						if (i == COMMON_SEGMENT)
 						{
-							if (j == (int)CLEAR.BAD1)
-							{
-								commonButton[(int)NPC.C1 - 5].interactable = true;
-								clearStatus[(int)NPC.C1] = (int)CLEAR.ALL_CLEARED;
-							}
-							else
-							{
-								commonButton[(int)NPC.C2 - 5].interactable = true;
-								clearStatus[(int)NPC.C2] = (int)CLEAR.ALL_CLEARED;
-							}
+							UnlockCommon(j == 0 ? NPC.C1 : NPC.C2, CLEAR.ALL_CLEARED);
 						}
 						else
 						{
-							if (i == (int)NPC.H + 1 || i == (int)NPC.S + 1)
-							{
-								commonButton[(int)NPC.C2 - 5].interactable = true;
-
-								if (clearStatus[(int)NPC.C2] != (int)CLEAR.ALL_CLEARED)
-								{
-									clearStatus[(int)NPC.C2] = (int)CLEAR.IMPERFECT_CLEAR;
-								}
-							}
-							else
-							{
-								commonButton[(int)NPC.C1 - 5].interactable = true;
-								
-								if (clearStatus[(int)NPC.C1] != (int)CLEAR.ALL_CLEARED)
-								{
-									clearStatus[(int)NPC.C1] = (int)CLEAR.IMPERFECT_CLEAR;
-								}
-							}
-
-							routeButton[i - 1].interactable = true;
-
-							if (clearStatus[i - 1] != (int)CLEAR.ALL_CLEARED)
-							{
-								// Positions 0 and 1 give BAD1, 2 gives BAD2, and 3 or more gives
-								// BAD3. A later '1' overwrites an earlier one, so "01010" ends as
-								// BAD3.
-								if (j > 2)
-								{
-									clearStatus[i - 1] = (int)CLEAR.BAD3;
-								}
-								else if (j > 1) 
-								{
-									clearStatus[i - 1] = (int)CLEAR.BAD2;
-								}
-								else
-								{
-									clearStatus[i - 1] = (int)CLEAR.BAD1;
-								}
-							}
+							// A later '1' overwrites an earlier bad clear, so "01010" ends as BAD3.
+							UnlockCommon(CommonOf(i - 1), CLEAR.IMPERFECT_CLEAR);
+							UnlockRoute(i - 1, BadClearAt(j));
 						}
 					}
 				}
